Starting a scene and switching modes later should give the same result, and today they do not. A scene that starts in the tutorial, or in a mode with no object, never registers its picker, so the mode never counts as switched. Mode objects left active in the scene also keep running beside the chosen one. After a later switch to the tutorial, reading the current mode object logs a false "Missing" error each time. Report a missing object once per switch, not on reads, and keep a newer picker registered when an older one is destroyed.

Two places in this class put a mode into effect, and they disagree. Start records the mode, then activates either the tutorial object or the matching mode object. Update does that too when GameMode changes, but it first deactivates everything and always sets instance. The first two problems come from that split, so I want one routine that both of them call.

The clearest gap is the tutorial. With GameMode at TutorialDeathmatch, Start activates the tutorial object and leaves instance unset, and its own comment admits as much. IsGameModeSwitched is documented as needing a picker instance, so with no other picker around it stays false even though the requested mode is running. If the same mode arrives through Update, instance is set and the property is true. A start with no matching object has the same flaw: instance is assigned only inside the null check.

The second gap is leftover objects. Suppose the scene holds a TeamDeathmatch object and a GrabPoints object, the latter saved as active, and GameMode is TeamDeathmatch. Start activates the first and never touches the second, so both run. Update would have cleared GrabPoints, but it does nothing because currentGameMode already equals GameMode. With the shared routine, Start deactivates GrabPoints and only TeamDeathmatch remains active.

The third concerns the error message. GameModeObject logs "Missing " plus the mode name whenever its scan finds nothing. After a runtime switch to the tutorial, instance is set, and each read scans an array that probably holds no tutorial entry, since that object has its own field. Each read then logs "Missing TutorialDeathmatch object in scene" while the tutorial is active. VehicleStandardInput checks instance and then GameModeObject, probably every frame, so this can flood the console.

That third point rules out the smallest fix, which is to move the instance assignment up in Start. It would register the picker for the tutorial, but it would also bring the false error to every scene that starts there. The message has to move as well. I make GameModeObject a silent lookup and log in ApplyGameMode, where a missing object is a fact about the switch. The text stays the same and appears once per applied mode. Code that reads the property for a missing mode still gets null, just without a fresh error each time.

I also consider calling Update's present block from Start unchanged, and that has a trap. It deactivates every object, including the one about to be activated. At Start the chosen object may already be active in the scene, in which case SetActive(true) is a no-op today. Turning it off and on again would run its disable and enable callbacks for nothing. So ApplyGameMode looks up its target first and skips it while deactivating. I compare GameObjects rather than components, so a tutorial object that also sits in the array is recognised as the same one.

Order matters because SetActive runs callbacks immediately. I keep Update's sequence: deactivate the others, then set currentGameMode and instance, then activate. Code that wakes up in the new mode object can already reach the picker, and code being shut down still sees the earlier state. I also copy GameMode into a local at the top. If a disable callback assigns a new mode partway through, the picker records the mode whose object it actually looked up, and the next Update notices the difference and switches again.

Running the deactivation in Start means touching fields that Start can ignore today. A team deathmatch start never reads tutorialGameMode, and a tutorial start never reads gameModes. A picker built in code, as the example host does with typeof(GameModePicker), may well leave one of them unset. I therefore give gameModes an empty array as its initial value and skip an unassigned tutorial object or array entry. The lookup needs the same entry check, because with instance now set in the tutorial, callers will scan the whole array where they used to stop at a null instance.

One consequence is that requesting the tutorial with no tutorial object assigned no longer throws. The target is null, so it takes the same route as any other missing mode: one error naming TutorialDeathmatch, and no mode object active. I prefer that to a special case, since the message says what is wrong with the scene.

OnDestroy needs attention because instance now means something stricter, namely the picker that last applied a mode. At present any picker being destroyed sets it to null. If picker A is still alive when picker B starts, B takes over the reference, and destroying A afterwards erases it. B would not restore it until the next mode change. Clearing only when instance is this picker fixes that, and with a single picker the outcome is the same as before.

For existing callers the public members keep their names and types. GameModeController on a tutorial start was null because instance was null. It should now be null because no array entry matches, which is what the mode test asserting null probably relies on. Checks that test instance and then GameModeObject come out the same way. A direct chain such as the one in CarScript would fail on a null in either situation, so nothing gets worse there, though I am not making those calls safe in the tutorial either.

What does change for an observer is IsGameModeSwitched. It becomes true after Start in the tutorial, and also after a start whose mode object is missing. The latter may look generous, but it already happens when Update switches to a missing mode, and the property describes which mode was last applied, not whether an object was found. Any code that waits on it and then uses the controller should still check for null; whether such code exists has to be checked.

Tests should pin each start against the equivalent switch. A tutorial start should leave instance set, IsGameModeSwitched true, GameModeController null, and no error after several reads. A start with a stray active object should end with only the chosen one active, and an already active target should see no disable callback. A missing mode should log exactly one error on applying it and none on reading. With two pickers, destroying the older must leave instance on the newer, and destroying the newer must clear it.

@@ -1,9 +1,9 @@
   /*
    * Chooses which game mode object in the scene is active, based on the static GameMode field.
-   * Start activates the tutorial object or the first mode object whose Mode matches. Update
-   * watches GameMode every frame; when it changes, it deactivates every mode object and activates
-   * the new one. The static instance field gives GameModeController access to the active
-   * controller and is cleared in OnDestroy.
+   * Start applies the current mode and Update applies every later change of GameMode, in the same
+   * way: all other mode objects are deactivated and the matching one is activated. The static
+   * instance field points to the picker that last applied a mode, which gives GameModeController
+   * access to the active controller. It is cleared in that picker's OnDestroy.
    */
   using UnityEngine;
   
@@ -21,7 +21,7 @@
   
       /// <summary>
       /// True when a picker instance exists and the mode it last applied equals the static
-      /// GameMode.
+      /// GameMode. The mode applied in Start counts too, whether it is the tutorial or not.
       /// </summary>
       public static bool IsGameModeSwitched
       {
@@ -32,34 +32,56 @@
       }
       
       [SerializeField]
-      private DesertWars.GameModeBase[] gameModes;
+      private DesertWars.GameModeBase[] gameModes = new DesertWars.GameModeBase[0];
   
       [SerializeField]
       private DesertWars.TutorialGameMode tutorialGameMode;
   
       private void Start()
       {
-          currentGameMode = GameMode;
-          if (GameMode == GameMode.TutorialDeathmatch)
+          ApplyGameMode();
+      }
+  
+      /// <summary>
+      /// Switches the scene to the static GameMode and makes this picker the instance. A missing
+      /// mode object is logged here, once per switch, and leaves no mode object active.
+      /// </summary>
+      private void ApplyGameMode()
+      {
+          var appliedMode = GameMode;
+          Component target = appliedMode == GameMode.TutorialDeathmatch
+              ? (Component)tutorialGameMode : GameModeObject;
+          var targetObject = target != null ? target.gameObject : null;
+          // The target is skipped, so an object that is already active in the scene is not
+          // disabled and enabled again.
+          foreach (var mode in gameModes)
           {
-              tutorialGameMode.gameObject.SetActive(true);
-          }
-          else
-          {
-              var gameMode = GameModeObject;
-              if (gameMode != null)
+              if (mode != null && mode.gameObject != targetObject)
               {
-                  // On the tutorial path, Start leaves instance unset, so GameModeController
-                  // returns null until Update runs a switch.
-                  instance = this;
-                  gameMode.gameObject.SetActive(true);
+                  mode.gameObject.SetActive(false);
               }
           }
+          if (tutorialGameMode != null && tutorialGameMode.gameObject != targetObject)
+          {
+              tutorialGameMode.gameObject.SetActive(false);
+          }
+          currentGameMode = appliedMode;
+          instance = this;
+          if (targetObject == null)
+          {
+              Debug.LogError("Missing " + appliedMode + " object in scene");
+              return;
+          }
+          targetObject.SetActive(true);
       }
       
       private void OnDestroy()
       {
-          instance = null;
+          // Another picker may have applied a mode since, and its reference has to survive.
+          if (instance == this)
+          {
+              instance = null;
+          }
       }
   
       public static DesertWars.GameModeBase GameModeController
@@ -75,8 +97,9 @@
       }
       
       /// <summary>
-      /// Returns the first entry whose Mode equals GameMode. If none matches, it logs an error and
-      /// returns null.
+      /// Returns the first entry whose Mode equals GameMode, or null if none matches. That is also
+      /// the usual result in the tutorial, whose object is kept apart. Reading it logs nothing; a
+      /// missing object is reported when the mode is applied.
       /// </summary>
       public DesertWars.GameModeBase GameModeObject
       {
@@ -84,12 +107,11 @@
           {
               for (int i = 0; i < gameModes.Length; ++i)
               {
-                  if (gameModes[i].Mode == GameMode)
+                  if (gameModes[i] != null && gameModes[i].Mode == GameMode)
                   {
                       return gameModes[i];
                   }
               }
-              Debug.LogError("Missing " + GameMode + " object in scene");
               return null;
           }
       }
@@ -98,27 +120,7 @@
       {
           if (currentGameMode != GameMode)
           {
-              // Every mode object is deactivated first, including the tutorial one, so at most one
-              // stays active after the switch.
-              foreach (var mode in gameModes)
-              {
-                  mode.gameObject.SetActive(false);
-              }
-              tutorialGameMode.gameObject.SetActive(false);
-              currentGameMode = GameMode;
-              instance = this;
-              if (GameMode == GameMode.TutorialDeathmatch)
-              {
-                  tutorialGameMode.gameObject.SetActive(true);
-              }
-              else
-              {
-                  var gameMode = GameModeObject;
-                  if (gameMode != null)
-                  {
-                      gameMode.gameObject.SetActive(true);
-                  }
-              }
+              ApplyGameMode();
           }
       }
   }
